The address converter only accepts "true" or "false" for the primary address flag on incoming CRM transactions. Common spellings such as "yes", "Y" or "1" throw a FormatException whose generic message does not say which value failed. The outgoing direction has a matching gap: a flag the ERP holds as text is written back lower-cased exactly as it is, so "Y" becomes "y", which the incoming side then rejects. Both directions should accept the usual yes/no and 1/0 spellings, and the CRM should always receive "true" or "false". Genuinely invalid text should still fail, with a message that names the value.

Today the "primaryaddress" case in GetTransactionRequestEntry passes the raw string to Convert.ToBoolean. That call accepts "true" or "false" in any letter case, with surrounding white space, and returns false for a null string. Any other text throws FormatException with the framework's generic message. A transaction that carries "yes" or "1" therefore stops at this field, and the exception does not say which value caused it.

The outgoing path in ConvertAddress has the opposite weakness. It reads "PrimaryAddress" from the entry's DataList and writes obj.ToString().ToLower(). A Boolean True becomes "true", which is fine. If the ERP holds the flag as the text "Y", though, the CRM receives "y". A later transaction that echoes that value back fails in GetTransactionRequestEntry, so the two directions disagree about what a valid flag looks like.

I want one definition of the accepted spellings, used by both directions. I put two static readonly string arrays next to CRMENTITYNAME. One holds the true spellings: "true", "1", "yes", "y". The other holds the false spellings: "false", "0", "no", "n". A private static TryMatchPrimaryAddressFlag trims the text and compares it against both arrays with StringComparison.OrdinalIgnoreCase. It reports whether the text matched and, if it did, which value it stands for. Ordinal comparison keeps the result independent of the thread culture, which matters for letters like "i" under some cultures even though none of these words contain one.

On top of that sit two small helpers. ParsePrimaryAddressFlag is for the incoming side. It returns false for null, because Convert.ToBoolean((string)null) does the same, and I do not want callers that send no value to start failing. It returns the matched value for any recognised spelling. For anything else it throws FormatException with a message that quotes the value and lists the accepted forms. FormatPrimaryAddressFlag is for the outgoing side. It calls ToString on the stored object, returns "true" or "false" if the text matches, and otherwise falls back to the old lower-cased text.

I considered replacing the switch-based parse with Boolean.TryParse plus a few extra checks. That would still scatter the word list across two places and leave the outgoing side to guess separately. I also considered widening the outgoing side to treat any non-zero number as true. The incoming side would then need the same rule, and "2" as a primary flag is more likely a data error than an intent. Keeping the list explicit and symmetric is simpler to reason about.

The exception type stays FormatException on the incoming side, so any caller that catches it keeps working. The message text does change: it now reads "'maybe' is not a valid primary address flag. Expected true/false, 1/0, yes/no or y/n." rather than the framework's message. The task says so, because a caller that logs or displays the message will notice. Empty and whitespace-only strings still throw, as they did with Convert.ToBoolean, because the trimmed text matches neither list.

The stored value keeps its type. The case still builds DictionaryEntry("PrimaryAddress", primary) with a bool under the same key, so nothing downstream sees a different shape. I only swap the Convert.ToBoolean call and rewrite the comment above the case, because its claim that "yes" stops the conversion would become false.

On the outgoing side, a null "PrimaryAddress" still throws NullReferenceException from the ToString call, exactly as obj.ToString() did before. Guarding that is a separate question and not part of this feature, so I leave the behaviour alone. A Boolean goes through ToString as "True" or "False", matches the lists, and comes out as "true" or "false", the same as before.

A few examples show the difference. Incoming "yes": the present code throws FormatException, and the new code yields the entry PrimaryAddress = true. Incoming " TRUE ": both versions yield true. Incoming "maybe": both throw, but the new message names the value. Outgoing string "Y": the present code writes "y", and the new code writes "true". Outgoing int 1: the present code writes "1", the new code writes "true". Outgoing "Unknown": both write "unknown".

The outgoing change is visible to consumers of the XML. A flag the ERP stores as "Y", "N", "1" or "0" now appears as "true" or "false" rather than the lower-cased original. That is the point of the change, and it matches what the CRM side already accepts, but I name it in the task. Recognised values are mapped and unrecognised text passes through lower-cased as before, so no new exception can arise from the write path.

Besides the helpers and the two call sites, four comments need updating. The file header gets a sentence about the accepted spellings. The comment above the "primaryaddress" case is rewritten. The ConvertAddress summary gets a line saying the flag is normalised. The comment above the write call currently says only that a Boolean True becomes "true", so I broaden it to cover text values.

Neither helper touches instance state, so both are private static, like the arrays. Nothing public changes. ConvertAddress keeps its signature, so the calls in AccountConverter and PersonConverter compile unchanged. CRMENTITYNAME is untouched, so the entity-name check elsewhere still works.

Tests should cover each accepted spelling in mixed case and with padding, in both directions. They should pin down that null still parses to false, and that an empty string and "maybe" throw FormatException with the value quoted. On the outgoing side they should check that bool True and False give "true" and "false", that "Y" and "0" are normalised, and that unrecognised text passes through lower-cased. A round-trip test should confirm that every output of FormatPrimaryAddressFlag for a recognised input parses back to the same bool.

@@ -4,6 +4,10 @@
  * field to its ERP change key. ConvertAddress goes the other way: it writes one ERP entry's values
  * as child elements of a supplied XML element. Building change-log entries through
  * ConvertChangeLogCreated throws, so that path cannot be used for addresses.
+ *
+ * The primary address flag is read leniently in both directions: "true"/"false", "1"/"0",
+ * "yes"/"no" and "y"/"n" are all recognised, and it is always written to the CRM as "true" or
+ * "false" when its value is one of those.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,12 @@
 	{
 		public const string CRMENTITYNAME = "address";
 
+		// Spellings accepted for the primary address flag, compared without regard to letter case.
+		// "true" and "false" are the forms written back to the CRM; the others are what users and
+		// imported data commonly supply.
+		private static readonly string[] PRIMARYADDRESS_TRUE_VALUES = new string[] { "true", "1", "yes", "y" };
+		private static readonly string[] PRIMARYADDRESS_FALSE_VALUES = new string[] { "false", "0", "no", "n" };
+
 		protected override string CrmEntityName
 		{
 			get{ return CRMENTITYNAME; }
@@ -25,6 +35,65 @@
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Reads the primary address flag as it arrives from the CRM. Besides "true" and "false"
+        /// this accepts "1"/"0", "yes"/"no" and "y"/"n", in any letter case and with surrounding
+        /// white space. A null value counts as false, as Convert.ToBoolean treats it. Any other
+        /// text, including an empty string, throws FormatException naming the value.
+        /// </summary>
+        private static bool ParsePrimaryAddressFlag(string value)
+        {
+            if (value == null)
+                return false;
+
+            bool result;
+            if (TryMatchPrimaryAddressFlag(value, out result))
+                return result;
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid primary address flag. Expected true/false, 1/0, yes/no or y/n.", value));
+        }
+
+        /// <summary>
+        /// Writes the primary address flag in the form the CRM expects. A Boolean or any accepted
+        /// spelling becomes "true" or "false"; other values are written lower-cased as they are.
+        /// </summary>
+        private static string FormatPrimaryAddressFlag(object flag)
+        {
+            string text = flag.ToString();
+            bool result;
+            if (TryMatchPrimaryAddressFlag(text, out result))
+                return result ? "true" : "false";
+            return text.ToLower();
+        }
+
+        /// <summary>
+        /// Matches the trimmed text against the accepted spellings of the primary address flag.
+        /// Returns false when the text is none of them.
+        /// </summary>
+        private static bool TryMatchPrimaryAddressFlag(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            foreach (string candidate in PRIMARYADDRESS_TRUE_VALUES)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string candidate in PRIMARYADDRESS_FALSE_VALUES)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            result = false;
+            return false;
         }
 
         /// <summary>
@@ -60,10 +129,11 @@
                 case Sage.STO.WebServices.DataObjects.Address.FIELD_STATE:
 					kvp = new DictionaryEntry(Sage.STO.WebServices.DataObjects.Address.CHANGE_ADDRESSSTATE, value);
 					break;
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException for other text, so a value such as "yes" stops the conversion.
+                // ParsePrimaryAddressFlag accepts true/false, 1/0, yes/no and y/n in any letter case
+                // and throws FormatException for other text, so a value such as "maybe" stops the
+                // conversion.
                 case "primaryaddress":
-                    bool primary = Convert.ToBoolean(value);
+                    bool primary = ParsePrimaryAddressFlag(value);
                     // The value is stored as a bool, not as the original string, under the ERP key
                     // PrimaryAddress.
                     kvp = new DictionaryEntry("PrimaryAddress", primary);
@@ -78,7 +148,8 @@
         /// <summary>
         /// Marks the element as created and builds its id from the key and the address type. For
         /// example, key 42 with type "Billing" gives "42-Billing", which is used both as the id
-        /// attribute and as the intforeignid child.
+        /// attribute and as the intforeignid child. The primary address flag is normalised to
+        /// "true" or "false" whenever its stored value is a recognised spelling.
         /// </summary>
         public void ConvertAddress(ERPData entry, XmlElement containingNode, object primaryKey)
 		{
@@ -114,10 +185,11 @@
             obj = Utilities.GetNamedValue(Sage.STO.WebServices.DataObjects.Address.CHANGE_ADDRESSPOSTCODE, entry.DataList);
             CreateChildElement(containingNode, "postcode", obj);
 
-            // A Boolean True is written as "true", matching the lower-case text that
-            // GetTransactionRequestEntry parses back.
+            // The flag is written as "true" or "false" when it can be recognised, whether the ERP
+            // holds it as a Boolean or as text such as "Y" or "1", so that
+            // GetTransactionRequestEntry parses it back to the same value.
             obj = Utilities.GetNamedValue("PrimaryAddress", entry.DataList);
-            CreateChildElement(containingNode, "primaryaddress", obj.ToString().ToLower());
+            CreateChildElement(containingNode, "primaryaddress", FormatPrimaryAddressFlag(obj));
 				
 		}
 	}
